Which import options need the entire schedule and which set up only preliminary (empty) races is written only in the comments on DHImportOption. Each importer has to know this by heart. It should be possible to ask an option these two questions directly, so every importer answers them the same way.

DHImportOption is a plain enum. Its summary says ImportOneHeat needs the whole schedule, and the member comments say that ImportOneMeetOnlyEmptyRaces and ImportOneMeetOnlyEmptyRacesAndStartList set up only preliminary races. Nothing in code carries that knowledge. Importers switch on the value instead; one of them has a case for DHImportOption.ImportOneRace. So each implementation has to repeat the same groupings, and a new importer can easily disagree with the comments.

I want the answers attached to the enum itself, so I will add a public static extension class next to it. It will have two methods, RequiresEntireSchedule and SetsUpOnlyEmptyRaces. I considered two other ways. Adding members to IDHImport would break every class that implements it: the list-file, Hytek, Splash, SplashTCP and SITB importers. Turning the enum into a [Flags] set would change its numeric values, which existing switches and any stored settings probably rely on. Extension methods leave the enum's values, the interfaces and every current caller exactly as they are. The enum summary should then point readers to the helpers instead of being the only record of the rule.

The mapping follows the documentation and nothing more. RequiresEntireSchedule is true only for ImportOneHeat, whose comment says the entire schedule is required. SetsUpOnlyEmptyRaces is true for the two OnlyEmptyRaces members. ImportOneMeetCurrentTimes has no comment, and its name says nothing about schedules or empty races, so both helpers return false for it. If a member is added later, it defaults to false until someone deliberately includes it. I am not adding a start-list question, because the undocumented member would make that answer a guess.

For example, today DHImportOption.ImportOneHeat carries no answer in code. With the helpers, ImportOneHeat.RequiresEntireSchedule() gives true and ImportOneRace.RequiresEntireSchedule() gives false. ImportOneMeetOnlyEmptyRacesAndStartList.SetsUpOnlyEmptyRaces() gives true, while ImportOneMeetAndStartList.SetsUpOnlyEmptyRaces() gives false. A test should run every enum value through both methods and pin exactly those true results, so that adding a member forces a conscious decision.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// The option decides how much of the meet an import builds; ImportOneHeat needs the whole
-    /// schedule.
+    /// schedule. Ask an option through DHImportOptionExtensions rather than repeating these rules.
     /// </summary>
     public enum DHImportOption
     {
@@ -82,4 +82,27 @@
             ImportOneHeat,
             ImportOneMeetCurrentTimes
     }
+
+    /// <summary>
+    /// Answers common questions about a DHImportOption so importers agree on them.
+    /// </summary>
+    public static class DHImportOptionExtensions
+    {
+        /// <summary>
+        /// True when the entire schedule is required to find the best suitable setup.
+        /// </summary>
+        public static bool RequiresEntireSchedule(this DHImportOption op)
+        {
+            return op == DHImportOption.ImportOneHeat;
+        }
+
+        /// <summary>
+        /// True when only preliminary (empty) races are set up.
+        /// </summary>
+        public static bool SetsUpOnlyEmptyRaces(this DHImportOption op)
+        {
+            return op == DHImportOption.ImportOneMeetOnlyEmptyRaces
+                || op == DHImportOption.ImportOneMeetOnlyEmptyRacesAndStartList;
+        }
+    }
 }
